The premium OV channel class, GenericAnalyticsChannelOv200Premium, takes more steps than its job needs. Init fetches and converts the same entity separately for each setting it reads, going through a private accessor that exists only for that. The trigger list spells out a full namespace path with mismatched indentation, and the counter resets carry statements that do nothing. Please simplify this so that the entity is narrowed in one obvious place and the rest reads plainly. Results, exceptions and the set of reported triggers must stay as they are, and the comments must still describe the code.

Init in GenericAnalyticsChannelOv200Premium needs two values from the entity: UsePeopleOnlyTracker and CameraViewType. To get them it goes through Channel, a getter that applies an as cast to VideoAnalysis_OV_Channel, and then casts that result to VideoAnalysis. It does this twice, on consecutive lines, and a comment is needed to explain that the value is re-read and cast each time. Understanding two assignments therefore means looking in two places and following two conversions for each of them.

The getter has no access modifier, so it is private, and its own comment says that only Init reads it. That makes it an indirection with a single client. I want the narrowing to sit in Init, directly after base.Init, held in one local that both assignments use. Once that is in place the getter has no purpose and can go without anyone outside the class being affected.

I considered keeping the getter and changing its type to VideoAnalysis. That would hide the cast, but the conversion would still run once per read and the logic would still be split over two places. I also considered casting Entity straight to VideoAnalysis. That is shorter but not equivalent: an entity that is a VideoAnalysis of some other kind would then be accepted, while today the as cast turns it into null. So I keep both conversions, in the same order, and simply perform them once.

Take an entity that is a VideoAnalysis_OV_Channel with UsePeopleOnlyTracker set to true. Today the first line narrows it and stores true in IsPeopleOnly, then the second line narrows it again and stores its camera view. With the local, the entity is narrowed once, IsPeopleOnly is again true, CameraViewType gets the same value, and Init returns Error.OK. Now take an entity of another type. Today Channel gives null, the cast passes the null along, and reading UsePeopleOnlyTracker throws a NullReferenceException before either property is assigned. With the local, the variable holds null and the same read throws the same exception at the same point. This assumes the cast to VideoAnalysis is an ordinary reference conversion, which it probably is; because I keep the cast expression's types, the compiler picks the same conversion either way.

The comments around this need care. The summary on Init says that the cast throws when the entity has the wrong type, but with an as cast in front it is really the read on the null result that fails. Since I am rewriting that sentence anyway to drop the mention of Channel, I word it in terms of reading the settings. The header comment at the top also says the values are read through the Channel getter, so it has to change too. The call to base.Init stays first, because Entity has to be set before it is narrowed, and its returned Error stays unchecked as it is now.

GetSupportedTriggerTypes has a smaller awkwardness of the same sort. It writes the collection type with its complete global path and indents the initializer with tabs, while the statement above it uses spaces. A using directive for System.Collections.ObjectModel lets the line say Collection of VcaTriggerType. I keep that concrete type rather than switching to an array, since a caller could conceivably cast the result, and I keep Entered, Left, Stationary and Following in that order. The one thing to confirm at build time is that no other imported namespace declares its own Collection type, which would make the short name ambiguous; that seems unlikely.

The two ResetCounter overloads each contain only a bare return. An empty body says the same thing, and the summaries already state that a reset does nothing and that the arguments are ignored. I do not make one overload call the other: that would save nothing, and it would change what happens if a derived class overrides only the parameterless one.

A test should pin the behaviour that has to survive. Init with an OV channel copies both settings, turns on SupportsCalibration and SupportsExpertMode, and returns Error.OK. Init with an entity of a different type still throws a NullReferenceException. A second Init on the same instance with another channel takes the new channel's values, which holds because the local is filled on every call. The trigger query should return the four values in their present order, in a fresh collection each time, and both reset overloads should complete without any effect.

@@ -1,11 +1,12 @@
 /*
  * Reports what the premium OV analytics channel offers to the configuration UI. Init passes the
- * entity to the base class, reads the people-only setting and the camera view through the Channel
- * getter, and turns on calibration and expert mode. CameraViewType is only stored here, and
+ * entity to the base class, reads the people-only setting and the camera view from it as a
+ * VideoAnalysis, and turns on calibration and expert mode. CameraViewType is only stored here, and
  * nothing in this class computes from it. The trigger list is fixed and does not depend on Init.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.BusinessLogic;
 using SolneDor.Base;
@@ -18,15 +19,6 @@
     /// </summary>
     public class GenericAnalyticsChannelOv200Premium : GenericAnalyticsChannel
     {
-        /// <summary>
-        /// Private, so only Init reads it. The as cast gives null rather than throwing when Entity
-        /// is of another type.
-        /// </summary>
-        VideoAnalysis_OV_Channel Channel
-        {
-            get { return Entity as VideoAnalysis_OV_Channel; }
-        }
-
         public override HeavyweightEntity ConvertToEntity()
         {
             throw new NotImplementedException();
@@ -44,13 +36,13 @@
         {
             // Returns a new Collection on every call with four triggers, none of them shared with
             // the basic variant's single Crossing trigger.
-            return new global::System.Collections.ObjectModel.Collection<VcaTriggerType>
-			{
-				VcaTriggerType.Entered,
-				VcaTriggerType.Left,
-				VcaTriggerType.Stationary,
-				VcaTriggerType.Following
-			};
+            return new Collection<VcaTriggerType>
+            {
+                VcaTriggerType.Entered,
+                VcaTriggerType.Left,
+                VcaTriggerType.Stationary,
+                VcaTriggerType.Following
+            };
         }
 
         public override IEnumerable<TrackingDataTargetClassification> GetSupportedTargetTypes()
@@ -104,7 +96,6 @@
         /// </summary>
         public override void ResetCounter()
         {
-            return;
         }
 
         /// <summary>
@@ -112,7 +103,6 @@
         /// </summary>
         public override void ResetCounter(long RuleId, Guid installationID)
         {
-            return;
         }
         
         /// <summary>
@@ -122,17 +112,18 @@
         public override bool SupportsTargetOccupies { get; protected set; }
 
         /// <summary>
-        /// Must call base.Init first so Channel can read Entity. The cast throws when the entity is
-        /// not a VideoAnalysis_OV_Channel that can be cast to VideoAnalysis.
+        /// Must call base.Init first so that Entity is set. Reading the settings throws when the
+        /// entity is not a VideoAnalysis_OV_Channel.
         /// </summary>
         public override Error Init(HeavyweightEntity entity)
         {
             // The returned Error is not checked. The base version shown always returns Error.OK.
             base.Init(entity);
-            // Channel is re-read and cast on each line, so both values come from the entity passed
-            // in on this call.
-            IsPeopleOnly = ((VideoAnalysis)Channel).UsePeopleOnlyTracker;
-            CameraViewType = ((VideoAnalysis)Channel).CameraViewType;
+            // The as cast gives null when Entity is of another type, and the first read below then
+            // throws before anything is assigned.
+            VideoAnalysis analysis = (VideoAnalysis)(Entity as VideoAnalysis_OV_Channel);
+            IsPeopleOnly = analysis.UsePeopleOnlyTracker;
+            CameraViewType = analysis.CameraViewType;
            
             // Calibration and expert mode are the only flags turned on, the same pair the basic
             // variant enables.
